In the quick sales invoice dialog, a partner picked through the customer search can be of a type the normal partner list leaves out. Such a partner is listed only until the list is next reloaded: refreshing, or adding or editing a partner, drops it, and the choice can be lost without notice. Partners picked this way should stay in the list for as long as the dialog is open, and a reload should keep the wanted partner selected whenever it still exists. Confirming the search with no row to pick should leave the current choice alone.

The partner combo is refilled from two different sources. RefreshPartner, btnPartAdd_Click and btnPartMod_Click all take PartnerUtils.GetPartnerList. The customer search goes through PerformDoFind, which runs its own t_Partner query for partnerType 1 or 3 and appends an OR clause for the one id that was found. That clause exists precisely so that a partner of another type can appear in the list at all.

The trouble is that nothing remembers that id afterwards. The extra row belongs to one filling of the combo, and the next refill replaces all items. RefreshPartner does read the selected id first and write it back afterwards, but writing back an id that the new list lacks cannot select anything. The two partner buttons have the same weakness, because they assign dlg.recID to a list that may not contain it.

Take a found partner with id 57 and partnerType 2. Today the search builds a query whose where clause ends in " or id = 57", so 57 is listed and selected. If the user then refreshes, TempComboValue is 57, the combo is filled from GetPartnerList, which probably leaves that type out, and 57 is no longer there to select. The user may well save the invoice without noticing that the partner has gone.

With the new lines, the search stores 57 in KeptPartnerIDs once it is really selected. A refresh then calls ReloadPartners(57), sees that the kept list is not empty, and goes to PerformDoFind(57). The query again carries " or id = 57", and the partner stays both listed and selected. If the user next adds a customer that gets id 80, the query's where clause ends in " or id = 57 or id = 80": 80 is selected and 57 is still there to go back to.

The ordinary case has to stay as it is. With nothing kept and customer 12 selected, ReloadPartners fills the combo from GetPartnerList exactly as the refresh does now, SelectPartner(12) reports success, and the method returns. No additional query runs, so somebody who never uses the search sees the same list and the same selection as before.

There is a second way to lose the choice that needs no search. A user can open the selected partner for editing and probably change its type there, or add a partner and choose a type other than the preset one. The default list may then omit the very record that was just saved. So when nothing is kept yet and the wanted id does not end up selected, ReloadPartners falls through to PerformDoFind, which names the id explicitly and keeps it from then on.

I considered merging the missing row into the data set that GetPartnerList returns. That would leave a single base list, but it needs knowledge of that table's columns and their types, and copying rows between two differently built tables is fragile. The t_Partner query already feeds the same combo with the same column definitions, so reusing it for kept partners is the smaller and safer step. The price is that once a partner is kept, reloads show the query's list rather than the default one, which is what the user already sees right after a search.

To decide whether the default list contains the wanted partner, I look at the result of selecting it rather than searching the table for an id. SelectPartner sets the value and compares Functions.ComboSelValue with it. This asks the question that matters to the user and does not depend on how the default list names its columns. It also takes over the try and catch around the selection that PerformDoFind has today, with the same log text, so an exception while selecting is now logged on the refresh and the two partner buttons as well.

An empty selection needs care. On a refresh with no partner chosen, the wanted id is 0 or less, the same bound btnPartMod_Click uses for having no partner. ReloadPartners returns after the default fill in that case, since nothing can be missing. If other partners are already kept, PerformDoFind runs with that value, adds no clause for it and does not store it, so the kept ids stay listed and the combo stays without a choice.

The id is stored only after it has been selected, not when the query is built. If the record was deleted in the meantime, or the query fails, there is nothing to keep, and remembering it would only lengthen later queries. The Contains check stops the same id from being stored twice when a user searches for one partner repeatedly. A kept id that also has partnerType 1 or 3 does no harm, because the OR conditions still return that row once.

A failed query behaves as it does today inside PerformDoFind: it is logged and the combo is left alone. After a refresh with kept partners this means the old items remain, which I prefer to swapping in a list that lacks the chosen partner. When the fallback query fails after the default fill, the user has the default list without the selection, which is no worse than the present outcome.

The search handler has a related gap. It passes dlg.grd.CurrentID straight on, and PerformDoFind treats -1 as having no id, which suggests that an empty result grid can yield it. Today an OK in that state refills the combo and then sets -1, wiping out whatever partner was chosen. I let the handler call PerformDoFind only for an id above 0, so an empty confirmation leaves the list and the choice as they are.

The kept ids belong in a field of the dialog instance, not in anything static. The sales invoice form creates a new dlgSalesInvoiceStockQuick and disposes it after use, so one invoice's unusual partners do not leak into the next. A plain list of integers is enough for the handful of searches one invoice sees, and it needs only the generic collections namespace. The signature of PerformDoFind stays the same, so any other code in the class that calls it is unaffected.

A test should pin down the sequence rather than single calls. Search for a partner outside types 1 and 3, then refresh, add another partner and edit one, checking each time that the found partner is still listed and the expected id is selected. It should also edit a partner into an unlisted type without any earlier search, refresh with no selection, and confirm an empty search while a partner is chosen. Finally, a refresh with an ordinary customer should still show the default list, because that path must not change.

@@ -4,10 +4,12 @@
  * one stock movement line per row under a given record. For each line it writes, it marks a
  * t_LogFromClient row valid with the new line id. CreateLineX instead creates a fresh stock
  * movement header with a single line, and rolls back on failure. Partner buttons refill cbxPartner
- * from PartnerUtils.GetPartnerList or a t_Partner query and then select the wanted id.
+ * from PartnerUtils.GetPartnerList or a t_Partner query and then select the wanted id. Partners
+ * that the default list leaves out are remembered once picked, so later refills still list them.
  * Dialog-opening handlers set SyncGrid false and restore it in their finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Reflection;
@@ -31,6 +33,12 @@
   /// </summary>
   public partial class dlgSalesInvoiceStockQuick : dlgBase
   {
+    /// <summary>
+    /// Partner ids that every refill of cbxPartner has to list, whatever their type is.
+    /// PerformDoFind adds to it, and it lives as long as the dialog does.
+    /// </summary>
+    private readonly List<int> KeptPartnerIDs = new List<int>();
+
     /// <summary>
     /// Returns false as soon as the t_stock query fails or any movement line comes back as -1;
     /// lines already written in earlier passes are not undone here. Each t_stock row yields a line
@@ -258,9 +266,42 @@
         // The selection is read before the refill and written back afterwards, because refilling
         // replaces the combo's items.
         int TempComboValue = Functions.ComboSelValue(cbxPartner);
-        Functions.FillMultiColumnCombo(cbxPartner, "View_CPS_Partner_Customer", "View_CPS_Partner_Customer_Columns", PartnerUtils.GetPartnerList().dataSet.Copy(), false, true);
-        Functions.SetComboValue(cbxPartner, TempComboValue);
-
+        ReloadPartners(TempComboValue);
+
+    }
+    /// <summary>
+    /// Refills cbxPartner and selects WantedID. The default partner list is used while no partner
+    /// is kept and that list contains WantedID; otherwise PerformDoFind loads a list that names
+    /// the kept ids and WantedID explicitly. A WantedID of 0 or less means that no partner is
+    /// wanted.
+    /// </summary>
+    private void ReloadPartners(int WantedID)
+    {
+        if (KeptPartnerIDs.Count == 0)
+        {
+            Functions.FillMultiColumnCombo(cbxPartner, "View_CPS_Partner_Customer", "View_CPS_Partner_Customer_Columns", PartnerUtils.GetPartnerList().dataSet.Copy(), false, true);
+            // Without a wanted partner nothing can be missing from the default list.
+            if (SelectPartner(WantedID) || WantedID <= 0) return;
+        }
+        PerformDoFind(WantedID);
+    }
+    /// <summary>
+    /// Selects PartnerID in cbxPartner and returns whether it is the selected id afterwards. It is
+    /// false when the list does not contain the partner; an exception is logged and also gives
+    /// false.
+    /// </summary>
+    private bool SelectPartner(int PartnerID)
+    {
+        try
+        {
+            Functions.SetComboValue(cbxPartner, PartnerID);
+        }
+        catch (Exception xec)
+        {
+            FileUtils.WriteInLogIMA("Hibás keresés feltétel! : " + xec.Message);
+            return false;
+        }
+        return Functions.ComboSelValue(cbxPartner) == PartnerID;
     }
     /// <summary>
     /// Opens an empty partner dialog preset to the customer type; on OK the partner list is
@@ -282,8 +323,9 @@
                 DialogResult dlgRes = dlg.ShowDialog();
                 if (dlg.DialogResult == DialogResult.OK)
                 {
-                    cbxPartner.FillMultiColumnCombo("View_CPS_Partner_Customer", "View_CPS_Partner_Customer_Columns", PartnerUtils.GetPartnerList().dataSet.Copy(), false, true);
-                    cbxPartner.SelectedValue = dlg.recID;
+                    // The type may have been changed in the dialog, so the default list may lack
+                    // the new partner.
+                    ReloadPartners(dlg.recID);
                 }
             }
             else
@@ -334,8 +376,8 @@
                 dlg.ShowDialog();
                 if (dlg.DialogResult == DialogResult.OK)
                 {
-                    cbxPartner.FillMultiColumnCombo("View_CPS_Partner_Customer", "View_CPS_Partner_Customer_Columns", PartnerUtils.GetPartnerList().dataSet.Copy(), false, true);
-                    cbxPartner.SelectedValue = dlg.recID;
+                    // Keeps the edited partner selected even if its type is not in the default list.
+                    ReloadPartners(dlg.recID);
                 }
             }
             else
@@ -393,8 +435,10 @@
         DialogResult dlgRes = dlg.ShowDialog();
         if (dlg.DialogResult == DialogResult.OK)
         {
-            // The id passed on is the current row of the search dialog's grid.
-            PerformDoFind(dlg.grd.CurrentID);
+            // The id passed on is the current row of the search dialog's grid. Without such a row
+            // the list and the chosen partner stay as they are.
+            int FoundID = dlg.grd.CurrentID;
+            if (FoundID > 0) PerformDoFind(FoundID);
         }
         else return;
 
@@ -402,24 +446,28 @@
 
     }
     /// <summary>
-    /// Reloads cbxPartner with partners of type 1 or 3. When SearchedComboValue is not -1, an OR
-    /// clause also adds that id, so a found partner of another type is still listed. For -1 the
-    /// clause is empty.
+    /// Reloads cbxPartner with partners of type 1 or 3 and selects SearchedComboValue. OR clauses
+    /// also add every kept id and, when it is above 0, SearchedComboValue itself, so partners of
+    /// another type are still listed. Once selected, a new id is kept for the later refills. When
+    /// the query fails, the list stays as it is.
     /// </summary>
     private void PerformDoFind(int SearchedComboValue)
     {
+        bool IsNewID = SearchedComboValue > 0 && !KeptPartnerIDs.Contains(SearchedComboValue);
         string SearchedID = "";
-        if (SearchedComboValue != -1) SearchedID = " or id = " + SearchedComboValue;
+        foreach (int KeptID in KeptPartnerIDs)
+        {
+            SearchedID += " or id = " + KeptID;
+        }
+        if (IsNewID) SearchedID += " or id = " + SearchedComboValue;
 
         string MyQ = string.Format(@"SELECT * from (SELECT id, code, name, bankAccount, country,   address, account FROM  t_Partner where partnerType = 1 or partnerType = 3 {2}) P", SysEnums.sePartnerType.both.ToString(), SysEnums.sePartnerType.customer.ToString(), SearchedID);
         TDataSetStruct resComp = DBUtils.GetDataSet(MyQ);
         if (resComp.BasePackage.Result == 0)
         {
             Functions.FillMultiColumnCombo(cbxPartner, "View_CPS_Partner_Customer", "View_CPS_Partner_Customer_Columns", resComp.dataSet.Copy(), false, true);
-            // Selects the found partner; when that fails the exception is logged and the
-            // selection stays as it is.
-            try { Functions.SetComboValue(cbxPartner, SearchedComboValue); }
-            catch (Exception xec) { FileUtils.WriteInLogIMA("Hibás keresés feltétel! : " + xec.Message); }
+            // An id that could not be selected is not in t_Partner any more, so it is not kept.
+            if (SelectPartner(SearchedComboValue) && IsNewID) KeptPartnerIDs.Add(SearchedComboValue);
         }
         else FileUtils.WriteInLogIMA("Hibás keresés feltétel! : " + resComp.BasePackage.LogMessage);
     }
